RenderGBufferUnlitSkinShader only sends its camera and emissive values when the material is a StdUnlit. With any other material, the skinned mesh is drawn using whatever the previous draw left in the effect: an old view-projection matrix, depth range and projection flag, plus another material's emissive colour and map. The requested highlight is also missing from the emissive colour. Every draw should use the current camera. A material with no emissive settings should contribute only the highlight, over the default texture. Results for StdUnlit materials must stay exactly as they are.

SetParameters calls the base class and then does all its own work inside a single test, whether the material casts to StdUnlit. That block holds two unrelated groups of values. The view-projection matrix, the view distance and the perspective flag come entirely from Engine.Instance and never read the material. Only the emissive colour and the emissive map need a StdUnlit. Tying the first group to the material type is the root of the problem.

The existing comment admits the consequence: for other material types, the parameters keep whatever they were last set to. An effect parameter holds its value until someone writes it again, so the result depends on draw order. If the camera has moved since the last StdUnlit draw, the next mesh with a different material is projected with the old matrix. If no StdUnlit has been drawn yet, the values are whatever the effect started with. Neither is something a caller could want, and nothing signals it.

Take a concrete case. A StdUnlit with emissive (0.2, 0.2, 0.2) is drawn with highlight (0.5, 0, 0) through a camera with near 1 and far 1000. The effect now holds a distance of 999 and an emissive of (0.7, 0.2, 0.2). The camera then switches to near 1 and far 501, and a different material is drawn with a zero highlight. Under the present lines the distance stays 999 and the mesh still glows (0.7, 0.2, 0.2), with the first material's map bound. Under the new lines the distance is 500, the emissive is (0, 0, 0) and the default texture is bound.

In practice StdUnlit loads this class as its own skin shader, so the usual material passes the cast and the fault stays hidden. Still, SetParameters accepts any BaseMaterial and does not reject the others, so it ought to leave the effect in a defined state for all of them. Whether some other path already pairs this shader with a different material still has to be checked, but the correction is right either way.

The camera part is simple: those three values are written unconditionally, straight after the base call. I put them in a small private method, SetViewParameters, which takes no arguments. That makes it evident that no material can influence them, and makes it harder for someone to slide them back under a material test later. The expressions themselves stay as they are, including far minus near and the comparison with Camera.EProjection.Perspective.

The emissive part needs a decision about what a material without emissive settings means. Leaving those two parameters alone would fix the projection but keep the colour leaking from one mesh to the next, which is the same defect in another place. Throwing an exception for an unexpected material would be stricter, but it would turn draws that go through today into failures. I prefer to treat such a material as having no emission of its own: the colour starts from the highlight, and the material's emissive is added only when there is one.

For the map, the code already has an answer for a StdUnlit with no EmissiveMap: it binds DefaultTextureDiffuse so the sampler always has a texture. A material that is not a StdUnlit is in the same position, so it takes the same branch. The condition becomes a test for both the material and its map, with the existing fallback as the alternative. That avoids inventing a second default, and the highlight then behaves just as it does on an unlit material without a map.

For StdUnlit nothing should move. The emissive sum has the same two terms, only started from the highlight instead of the material, and adding two floats gives the same result in either order. With emissive (0.2, 0.2, 0.2) and highlight (0.5, 0, 0) both forms give (0.7, 0.2, 0.2). The map choice is also identical once the cast succeeds. The order of writes is kept too: base class first, then camera values, then emissive colour, then emissive map.

A null material passed to this class's own code ends up like any other non-unlit one, because the cast yields null in both cases. The base call still runs first with the original argument, so whatever it does with null is unaffected. The cost is three camera writes and two emissive writes on draws that used to skip them, which is what every StdUnlit draw already pays. The comments that describe the old limitation become false, so the header and the method documentation have to state the new rule, and the field groups are worth labelling by where their values come from.

A test should draw a StdUnlit with a coloured emissive and a map, change the camera, then call SetParameters with another material type and read the parameters back. It should expect the new matrix, distance and projection flag, an emissive equal to the highlight, and the default texture. A second case should pin StdUnlit with and without a map, since those results must not change. Running the two materials in both orders would show that draw order no longer matters.

@@ -1,9 +1,10 @@
 /*
  * Skinned-mesh shader for an unlit G-buffer pass. GetParameters lets the base class fetch its
- * handles first, then caches the extra effect parameters by name. SetParameters fills them per
- * draw from the engine's current camera and from the material. Only StdUnlit materials set these
- * extra values; for any other material, only the base class's parameters are updated. Dispose
- * drops the cached handles before the base class tears down the effect.
+ * handles first, then caches the extra effect parameters by name. SetParameters fills all of them
+ * on every draw: the view values from the engine's current camera, whatever the material is, and
+ * the emissive values from the material. A material that is not a StdUnlit has no emissive of its
+ * own, so it gets the highlight alone and the default texture. Dispose drops the cached handles
+ * before the base class tears down the effect.
  */
 using VallaDor;
 using VallaDor.Materials;
@@ -19,10 +20,12 @@
     public class RenderGBufferUnlitSkinShader : ShaderSkin
     {
         #region Parameters
+        // Camera values, the same for every material.
         protected EffectParameter m_ViewProj;
         protected EffectParameter m_ViewDistance;
         protected EffectParameter m_Perspective;
 
+        // Material values, neutral when the material has no emissive.
         protected EffectParameter m_EmissiveColor;
         protected EffectParameter m_EmissiveMap;
         #endregion
@@ -61,35 +64,54 @@
         }
 
         /// <summary>
-        /// Set the material fx parameters
+        /// Set the camera and material fx parameters
         /// </summary>
-        /// <param name="mat"></param>
-        /// <param name="highLight"></param>
+        /// <param name="mat">Material to draw; only a StdUnlit brings its own emissive</param>
+        /// <param name="highLight">Color added to the emissive, for any material</param>
         public override void SetParameters(BaseMaterial mat, Vector3 highLight)
         {
             base.SetParameters(mat, highLight);
 
-            StdUnlit unlit = mat as StdUnlit;
-            // For other material types, these parameters keep whatever they were last set to.
+            // Both run for every material, so no value is left over from the previous draw.
+            SetViewParameters();
+            SetEmissiveParameters(mat as StdUnlit, highLight);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Set the fx parameters that depend only on the current camera
+        /// </summary>
+        private void SetViewParameters()
+        {
+            m_ViewProj.SetValue(Engine.Instance.ViewProjectionMatrix);
+            // Depth range of the camera, e.g. near 1 and far 1000 give 999.
+            m_ViewDistance.SetValue(Engine.Instance.RenderView.Camera.FarClipPlane - Engine.Instance.RenderView.Camera.NearClipPlane);
+            // Sent as a boolean: true for a perspective camera, false for any other
+            // projection.
+            m_Perspective.SetValue(Engine.Instance.RenderView.Camera.Projection == Camera.EProjection.Perspective);
+        }
+
+        /// <summary>
+        /// Set the emissive fx parameters
+        /// </summary>
+        /// <param name="unlit">Unlit material, or null when the material is of another type</param>
+        /// <param name="highLight">Color added to the emissive</param>
+        private void SetEmissiveParameters(StdUnlit unlit, Vector3 highLight)
+        {
+            // The highlight is added to the emissive color, e.g. emissive (0.2, 0.2, 0.2) plus
+            // highlight (0.5, 0, 0) gives (0.7, 0.2, 0.2). Other materials emit the highlight only.
+            Vector3 emissive = highLight;
             if (unlit != null)
-            {
-                m_ViewProj.SetValue(Engine.Instance.ViewProjectionMatrix);
-                // Depth range of the camera, e.g. near 1 and far 1000 give 999.
-                m_ViewDistance.SetValue(Engine.Instance.RenderView.Camera.FarClipPlane - Engine.Instance.RenderView.Camera.NearClipPlane);
-                // Sent as a boolean: true for a perspective camera, false for any other
-                // projection.
-                m_Perspective.SetValue(Engine.Instance.RenderView.Camera.Projection == Camera.EProjection.Perspective);
+                emissive += unlit.EmissiveColor.ToVector3();
+            m_EmissiveColor.SetValue(emissive);
 
-                // The highlight is added to the emissive color, e.g. emissive (0.2, 0.2, 0.2) plus
-                // highlight (0.5, 0, 0) gives (0.7, 0.2, 0.2).
-                m_EmissiveColor.SetValue(unlit.EmissiveColor.ToVector3() + highLight);
-                // Without an emissive map, the engine's default diffuse texture is bound so the
-                // sampler always has a texture.
-                if (unlit.EmissiveMap != null)
-                    m_EmissiveMap.SetValue(unlit.EmissiveMap.XnaTexture);
-                else
-                    m_EmissiveMap.SetValue(Engine.Instance.ResourceMgr.DefaultTextureDiffuse.XnaTexture);
-            }
+            // Without an emissive map, the engine's default diffuse texture is bound so the
+            // sampler always has a texture.
+            if (unlit != null && unlit.EmissiveMap != null)
+                m_EmissiveMap.SetValue(unlit.EmissiveMap.XnaTexture);
+            else
+                m_EmissiveMap.SetValue(Engine.Instance.ResourceMgr.DefaultTextureDiffuse.XnaTexture);
         }
         #endregion
     }
